The login and registration page can only be worked with the mouse. When it opens, no field has the caret; Tab does not move between the inputs, and Enter in a field does not send the form. For a page used in a browser that is awkward. Please let people complete it from the keyboard: caret in the account field on opening, Tab and Shift+Tab between the visible inputs, Enter to submit, and the caret back in a sensible field after a refused attempt. Holding or repeating Enter must not send the form twice. Touch devices should not get an on-screen keyboard unasked.

The page is wired entirely through UI events. Awake hands listeners to the toggles and to closeBtn, and nothing in the page looks at the keyboard. Show clears errorText and stops there, so a user who has just opened the form has to reach for the mouse before typing a single character. For a login form in a browser that is the most common path through the page, and it is the slowest one.

Unity's InputField gives only part of what is needed. A single-line field ignores the Tab character rather than moving on, and on Return it merely ends editing. Neither behaviour knows about neighbouring fields or about a submit button, so the page itself has to supply that knowledge. It owns the fields and the submit handler, which makes it the natural place.

I put the key handling in an Update method on the page. The alternative that the code suggests is another listener in Awake, using each field's onEndEdit event. That event also fires when a field loses focus because somebody clicked elsewhere, so submitting from it needs a key check anyway, and it offers nothing for Tab. One Update that acts only when a form field is selected is easier to follow. It also costs nothing while the page is hidden, because Hide deactivates the object.

The condition for acting is that the EventSystem's selected object is one of the form's inputs. I deliberately compare the selected object and do not ask whether the field is focused. When Return arrives, the field may already have ended its editing earlier in the same frame, and isFocused is then false although the field is still selected. Testing focus would make Return work or fail depending on which component updates first.

Restricting the keys to selected inputs matters for the button as well. A Unity button that is selected already reacts to the submit key by itself. If Update also submitted in that state, one press would run OnClickEnterBtn twice. Since a selected button is not in the list of inputs, Update returns early and the button's own handling is left as it is.

Repeated submission is the main hazard of a keyboard path. The mask page probably blocks clicks while a request is running, but a mask does not stop key presses from reaching a script. I considered a waiting flag, but it would have to be cleared wherever the mask is unloaded, and forgetting one place would leave Enter dead. Clearing the selection just before calling OnClickEnterBtn does the same job with no state to maintain. With nothing selected, FindTabIndex returns -1, so a second Return does nothing, and neither does Tab. GetKeyDown also fires once per press, so holding the key sends nothing further.

The selection then has to come back when the attempt is refused. There are three such places: ErrorText for a server reply, and the two branches that set "手机号码或邮箱输入有误" for an account that is neither a phone number nor an email. In the latter two the account is plainly at fault, so the caret goes to userNameInput. In ErrorText the cause is less certain. For a login I choose the password, the likelier thing to retype; for a registration I choose the account, since a refused registration is probably about the account already being used. The message from the server is shown as before, so the user can still decide otherwise.

ErrorText needs some care because it hangs on an event of QCNetManager, not on one request. It may well run for a failure that belongs to another page, at a time when this form is closed. Moving the selection then would take the caret away from whatever the user is doing. FocusField therefore goes through CanFocus, which requires the input to be active and interactable. On a hidden page isActiveAndEnabled is false and the call has no effect.

Touch devices are the other case where moving the caret is unwelcome. Activating an InputField there raises the on-screen keyboard, which covers part of the form just as it opens or just as an error message appears. AutoFocus checks TouchScreenKeyboard.isSupported and leaves the selection alone on such devices. Tab calls FocusField directly, because a person pressing Tab on a tablet has a physical keyboard and has asked for the move.

The order of the inputs is set in Awake as userNameInput, codeInput, psdTypeInput. Whether codeInput is displayed in either form is a matter of the prefab, so I do not assume it. FocusNextField skips whatever cannot take focus, and CanFocus also tolerates a reference left empty in the inspector. If the code field does appear on screen, its position between the other two still has to be checked against the layout.

Take a user on the login form with codeInput hidden, the caret in userNameInput and Tab pressed. At present nothing happens. With the new handling the index is 0 and the direction 1, the first candidate is 1, which is skipped, and the next is 2, so the caret lands in the password. Tab again computes (2 + 1 + 3) % 3, which is 0, and returns to the account. Shift+Tab from the account computes (0 - 1 + 3) % 3, which is 2, and goes to the password directly.

Now take the account "12345" with Return pressed in the password field. Today the field merely stops editing, and the user must click the button to learn that the account is wrong; after that the message is displayed and the caret is nowhere. With the new lines the selection is cleared, OnClickEnterBtn runs, the refusal branch sets the message, and the caret ends in userNameInput ready for correction. FocusField calls ActivateInputField as well as Select, because a field that is already selected but has ended its editing would not start again from Select alone.

Nothing changes for the code that opens the page. The personal menu and the person window load it by LoginPageWeb.PageName, in one case without any arguments, and the signature of Show and its treatment of the callback stay as they are. What they will notice is that the account field holds the caret once the page is up. Show activates the object before it asks for focus, so the active check passes on the first opening too.

A test should pin down the wrap-around in both directions, the skipping of an inactive input, and that focus requests on a closed page leave the current selection untouched. It should also confirm that after a Return the selection is empty until a refusal restores it, since that is what prevents a double submission. Simulated presses are awkward with Unity's Input class, so the two focus methods can be exercised in play mode, while the real keys, including the numeric keypad's Enter, deserve a manual pass in a browser build.

@@ -10,6 +10,7 @@
 using FENVALIX.ExhibitionHall;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace _Test.SyraTro { 
@@ -30,6 +31,8 @@
     private QCNetRequest request;
     private string userName;
     private System.Action<object> actionTemp;
+    // Inputs in the order in which Tab walks through them.
+    private InputField[] tabFields;
 
     /// <summary>
     /// The stored callback is only replaced when a non-null one is passed, so a later Show without
@@ -41,6 +44,7 @@
         if(action!=null)
             actionTemp = action;
             errorText.text = "";
+        AutoFocus(userNameInput);
     }
 
     
@@ -57,6 +61,90 @@
         loginTol.onValueChanged.AddListener(OnClickLoginBtn);
         showPwdType.onValueChanged.AddListener(OnClickShowPwd);
         closeBtn.onClick.AddListener(Hide);
+        tabFields = new InputField[] { userNameInput, codeInput, psdTypeInput };
+    }
+
+    /// <summary>
+    /// Keyboard control of the form: Tab and Shift+Tab move between the inputs, Return submits.
+    /// </summary>
+    private void Update()
+    {
+        if (EventSystem.current == null)
+            return;
+        // Only a selected input reacts. A selected button already handles the submit key itself,
+        // so reacting here as well would submit twice.
+        int index = FindTabIndex(EventSystem.current.currentSelectedGameObject);
+        if (index < 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            FocusNextField(index, isBack ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // The mask does not stop key presses. With nothing selected, another Return is
+            // ignored until a refused attempt puts the caret back.
+            EventSystem.current.SetSelectedGameObject(null);
+            OnClickEnterBtn();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the selected object in the Tab order, or -1 if it is no input.
+    /// </summary>
+    private int FindTabIndex(GameObject selected)
+    {
+        for (int i = 0; i < tabFields.Length; i++)
+        {
+            if (tabFields[i] != null && tabFields[i].gameObject == selected)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the next usable input in the given direction and wraps around at the ends.
+    /// </summary>
+    private void FocusNextField(int index, int direction)
+    {
+        int next = index;
+        for (int i = 1; i < tabFields.Length; i++)
+        {
+            next = (next + direction + tabFields.Length) % tabFields.Length;
+            if (CanFocus(tabFields[next]))
+            {
+                FocusField(tabFields[next]);
+                return;
+            }
+        }
+    }
+
+    private bool CanFocus(InputField field)
+    {
+        return field != null && field.isActiveAndEnabled && field.interactable;
+    }
+
+    private void FocusField(InputField field)
+    {
+        // An error reply can arrive while the page is closed; the selection stays alone then.
+        if (!CanFocus(field))
+            return;
+        field.Select();
+        // Select alone does not resume editing in a field that is already selected.
+        field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Focus that the user did not ask for. Skipped on touch devices, where it would open the
+    /// on-screen keyboard.
+    /// </summary>
+    private void AutoFocus(InputField field)
+    {
+        if (TouchScreenKeyboard.isSupported)
+            return;
+        FocusField(field);
     }
 
     private void OnClickShowPwd(bool isOn)
@@ -105,6 +193,8 @@
         errorText.text = arg2.message;
         QCNetManager.instance.ResponseCodeError -= ErrorText;
             PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+            // A refused login is mostly a wrong password, a refused registration a used account.
+            AutoFocus(loginTol.isOn ? psdTypeInput : userNameInput);
 
         }
         private void SetNetApi()
@@ -132,6 +222,7 @@
                 else
                 {
                     errorText.text = "手机号码或邮箱输入有误";
+                    AutoFocus(userNameInput);
                     PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
                     
                 }
@@ -152,6 +243,7 @@
                 {
                     errorText.text = "手机号码或邮箱输入有误";
                     PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                    AutoFocus(userNameInput);
                     return ;
                 }
                 request.AddData("registerLeadId", GameManager.Instance.currentExhibitionHall.id);
